The logic component only knows OR and XOR, and every other operation text silently computes AND. A model asking for NAND, NOR or XNOR therefore gets a wrong signal with no hint. The existing operations also disagree on inputs other than 0 and 1: XOR of 2 and 2 gives 1, and AND of 2 and 3 gives 6. Support NAND, NOR and XNOR as operation texts. For every operation, read 0 as false and anything else as true, and output only 0 or 1. Results for 0 and 1 under AND, OR and XOR stay, as does the AND fallback for unknown texts.

The component picks its operation in Initialise by comparing the parameter text with "OR" and "XOR". Anything else leaves opType at undefined, and the default branch of the switch then multiplies the two inputs. That is how AND works today: it has no name of its own in the enum, it is simply what remains. The side effect is that "NAND", "NOR" and "XNOR", which are ordinary names for logical operations, are accepted and computed as AND.

For a negated operation this is about as wrong as it can be. With "NAND" and inputs 1 and 1, the present code stays on undefined, reaches the default branch and writes 1 * 1 = 1, where NAND should give 0. With "NOR" and inputs 0 and 0 it writes 0, where NOR should give 1. Nothing in Initialise signals that the text was not understood, so whoever built the model only sees a plausible looking 0 or 1 on the output.

The second weakness is that the three branches do not share one idea of truth. OR checks both inputs against 0, so any nonzero input counts as true and the result is always 0 or 1. XOR uses a product and a sum: it writes 0 when the product is 1 or the sum is 0, and 1 otherwise. AND passes the raw product through. These agree for 0 and 1 but drift apart for anything else.

Concretely, XOR with 2 and 2 has product 4 and sum 4, so neither condition holds and the output is 1, although both operands are equally true. AND with 2 and 3 writes 6 to an output that is meant to carry a yes or no. A large pair such as 65536 and 65536 is worse still: the int product wraps to 0 in an unchecked context, so two true operands yield false.

I want to settle both points together because the negated operations depend on the second. NAND has to be the exact opposite of AND, and there is no sensible opposite of 6. If I added the new operations on top of the present arithmetic, I would either invent a formula for each or have NAND and AND both look true for the same inputs. One truth rule first, then six operations on top of it, is the smaller and clearer design.

The rule I take is the one OR already follows: 0 is false, everything else is true. I convert both inputs to bool once before the switch, each branch becomes a plain boolean expression, and the result is turned back into 1 or 0 in a single place after it. XOR becomes inequality of the two truth values and XNOR equality, so neither needs the product and sum trick, and no multiplication is left that could wrap.

Under the new lines, "NAND" with 1 and 1 gives 0, "NOR" with 0 and 0 gives 1, XOR with 2 and 2 gives 0, and AND with 2 and 3 gives 1. For inputs restricted to 0 and 1, the three existing operations keep their truth tables: the product of two such values is 1 only when both are 1, which is what the boolean AND says, and the XOR conditions pick out exactly the equal pairs.

I considered rejecting inputs other than 0 and 1, since the comments on In1 and In2 say the values need to be null, 1 or 0. OR, however, tolerates other values deliberately, and throwing in the middle of a step would break models that run today. Normalising is gentler, and it makes those two comments out of date, so I reword them to state how a value is read.

For the parameter text I stay with the explicit Equals comparisons. Parsing the text into the enum would be shorter, but it would also accept numeric strings, so "1" would suddenly mean OR instead of falling back to AND. A switch on the string would send a null value to the default case, whereas calling Equals on a null value throws today. Keeping the comparisons preserves both behaviours, along with exact case matching, so "nand" in lower case still falls back to AND.

The enum gets a real AND member in place of undefined, at the same value 0. The type and the field are private, so no caller can depend on the old member name, and a field that has not been set yet still means AND. The comment that explains why AND is absent is no longer true and has to describe the fallback instead. The documentation of OperationType should list the new texts, because that is where somebody configuring the component would look.

There are two changes a user can notice. A model that already carries one of the three negated texts gets a different output from now on, which is the purpose of the work. A model that feeds other numbers into AND or XOR gets a clean 0 or 1 where it could see a product or a wrong 1 before. If something downstream uses AND as a multiplier, it would be affected; that is probably rare on a logic component, but worth checking in the existing models.

A test should run all six operations over the four combinations of 0 and 1 and compare them with their truth tables, which also pins that AND, OR and XOR are unchanged there. It should then check 2 and 2 under XOR and XNOR, 2 and 3 under AND and NAND, and 65536 with itself under AND. Last, an unknown text such as "FOO" should still behave as AND, and a null text should still throw from Initialise. The wait for both inputs is not touched, so it needs no new case.

@@ -9,17 +9,18 @@
     public class LogicOperation : Component
     {
         /// <summary>
-        /// The OperationType which will be executed, could be AND, OR, XOR(exclusiv OR)
+        /// The OperationType which will be executed, could be AND, OR, XOR(exclusiv OR) or one of
+        /// the negated forms NAND, NOR, XNOR. Any other text is executed as AND.
         /// </summary>
         public Parameter<string> OperationType;
 
         /// <summary>
-        /// The first Operand inport, has no data type yet and needs to be null, 1 or 0!
+        /// The first Operand inport, 0 is read as false and any other value as true.
         /// </summary>
         public Port<int> In1;
 
         /// <summary>
-        /// The second Operand inport, has no data type yet and needs to be null, 1 or 0!
+        /// The second Operand inport, 0 is read as false and any other value as true.
         /// </summary>
         public Port<int> In2;
 
@@ -29,10 +30,9 @@
         public Port<int> Out;
 
         /// <summary>
-        /// There is no AND member: undefined is the fallback, and the default branch below computes
-        /// AND.
+        /// The supported operations. AND is also the fallback for a text that names none of them.
         /// </summary>
-        private enum operationType {undefined = 0, OR = 1, XOR = 2};
+        private enum operationType {AND = 0, OR = 1, XOR = 2, NAND = 3, NOR = 4, XNOR = 5};
         private operationType opType;
 
         /// <summary>
@@ -55,9 +55,9 @@
         public override void Initialise()
         {
             base.Initialise();
-            // Any text other than exactly "OR" or "XOR", in this case, becomes AND. A null
-            // parameter value throws here.
-            opType = operationType.undefined;
+            // Any text that does not exactly match one of the names below, including its case,
+            // becomes AND. A null parameter value throws here.
+            opType = operationType.AND;
             if (OperationType.Value.Equals("OR"))
             {
                 opType = operationType.OR;
@@ -65,6 +65,18 @@
             if (OperationType.Value.Equals("XOR"))
             {
                 opType = operationType.XOR;
+            }
+            if (OperationType.Value.Equals("NAND"))
+            {
+                opType = operationType.NAND;
+            }
+            if (OperationType.Value.Equals("NOR"))
+            {
+                opType = operationType.NOR;
+            }
+            if (OperationType.Value.Equals("XNOR"))
+            {
+                opType = operationType.XNOR;
             }
         }
 
@@ -78,38 +90,33 @@
             // from a stale operand.
             if (In1.NewValueAvailable && In2.NewValueAvailable)
             {
+                // Any nonzero input counts as true, for every operation alike.
+                bool first = In1.NewValue != 0;
+                bool second = In2.NewValue != 0;
+                bool result;
                 switch (opType)
                 {
                     case operationType.OR:
-                        // Any nonzero input counts as true, so values other than 0 and 1 still
-                        // give 0 or 1.
-                        if (In1.NewValue == 0 && In2.NewValue == 0)
-                        {
-                            Out.NewValue = 0;
-                        }
-                        else
-                        {
-                            Out.NewValue = 1;
-                        }
+                        result = first || second;
                         break;
                     case operationType.XOR:
-                        // Exact only for 0 and 1: inputs such as 2 and 0 give 1, but 2 and 2 also
-                        // give 1 because the product is 4.
-                        if (In1.NewValue * In2.NewValue == 1 || ((In1.NewValue + In2.NewValue) == 0))
-                        {
-                            Out.NewValue = 0;
-                        }
-                        else
-                        {
-                            Out.NewValue = 1;
-                        }
+                        result = first != second;
+                        break;
+                    case operationType.NAND:
+                        result = !(first && second);
+                        break;
+                    case operationType.NOR:
+                        result = !(first || second);
+                        break;
+                    case operationType.XNOR:
+                        result = first == second;
                         break;
                     default:
-                        // AND as a product: 1 for two 1s, but other nonzero inputs pass through as
-                        // their product, e.g. 2 and 3 give 6.
-                        Out.NewValue = (In1.NewValue * In2.NewValue);
+                        // AND
+                        result = first && second;
                         break;
                 }
+                Out.NewValue = result ? 1 : 0;
                 return SimulationStatus.Success;
             }
             else
